The ragdoll tests cover the losing path thoroughly but never the winning one. Nothing checks that killing the enemy shows the win panel, unlocks the next level, and stays won if the player dies afterwards, or that replaying an earlier level keeps the higher unlock. The edges are also loose: the stick is only tested pushing right, hits of exactly 15 and 25 are never tried, and the tests do not say which part the reward leaves dead or what a death without internet ends in. The suite should cover all of these cases.

The file drives the game through the `Run` command strings and then inspects scene objects. It does this for stick movement, hit strengths, the rewarded video on the first full death, the die button, play without internet, enemy chase and retreat, battle-royale hits, and the layer setting. Almost every scenario ends in the player losing. `DieFallsApartAndLosesOnce` is the only place that checks `winPanel` or `maxLvl`, and it checks that a lost mission does not show `winPanel` and leaves `maxLvl` at 0. So the suite proves the game does not award a win it should not, but never that it awards one it should.

That is the largest gap, so it gets the most new lines. The existing lose test already shows the way to kill the enemy: `HitAllParts("enemy0_0")` followed by `wait 3`, after which the comment says the enemy dies. I use the same two steps on a fresh mission where the player is still whole, then assert several things. `winPanel` appears. `losePanel` does not. `rewardVideoPanel` stays absent, since the video offer belongs to the player's first full death and not to an enemy's. `PlayerPrefs.GetInt("maxLvl")` reads 1 after winning level 0 with nothing saved.

The lose test also has a "stays lost" half, where the timer runs out and the enemy dies afterwards with no second outcome. The mirror case deserves the same check. After the win, I run `KillPlayer()`, which hits all six parts with 20 and waits 1.2 seconds, and then wait another 3 seconds. Neither the reward panel nor the lose panel may appear, `winPanel` must still be there, and `maxLvl` must still be 1. A game that forgets a finished mission would otherwise double-award or flip a win into a loss.

A second win case covers the unlock going down. The battle-royale test already sets `maxLvl` to 4 and picks a level with `click mission` then `level 3`, so `level 0` works the same way. Winning level 0 with 4 saved must show the win panel and leave `maxLvl` at 4. An implementation that writes `level + 1` on every win would pass the first win test and fail this one. That is exactly the kind of regression the pair should catch.

The stick test pushes right only. A stick that ignores negative input, or applies force only on the positive axis, would pass it. I add a case that pushes right for a second and then left for a second, using `stick 1 0` then `stick -1 0`, each followed by `wait 1`. It asserts the head's `velocity.x` is below -10. Reversing from about +10 makes this a stronger check than starting from rest. It also asserts the head's velocity equals legR's and the head's x matches the torso's to three places, the same way the right-push test does. Those last two checks are what "the whole ragdoll" means there, and they should hold in both directions.

The hit-strength test sits at 10, 12, 20 and 30, and its name says "above ten, fifteen and twenty-five". "Above" should be pinned at the boundary values themselves. A new case hits armL with exactly 15. This must play the punch once, because 15 is above 10, and leave the arm white. After the same 0.6 seconds that kill armR at 20, armL must still be alive. It then hits legL with exactly 25. That must turn the leg red, bring the punch count to 2, and leave `Time.timeScale` and the punch pitch at 1, because only hits above 25 halve them. Under the present suite, a change from `>` to `>=` in any of these thresholds passes every test. With these checks, a hit of 15 that reddens or kills the arm fails, and a hit of 25 that halves time to 0.5 fails.

In the reward test, the count of five alive, white parts is correct but does not say which part stays down. The comment on `playerParts` says the array follows the order of `FindGameObjectsWithTag("parts")` and that `HealPlayer` heals the first five, so the sixth, legR, is the one left dead. I assert `Dead("legR")` next to the count and correct the comment to name legR. A reordering that revived the head but left the torso dead would still count five. This assertion catches it and ties the test to the comment it already relies on.

The no-internet test stops right after the death sound. "Dies at once" should lead to the same ending as the die button. After `wait 1.5`, which is the delay the die test uses before its lose panel, the head's `HingeJoint2D` must be disabled and `losePanel` must be present. I do not assert anything about the video ad here. The die test reads `Advertisement.engineShown["video"]` by index, and with no ad shown the key may simply be absent, so such a check would rest on how that table treats missing keys.

The battle-royale test checks that an enemy's armL hitting its own armR leaves armL white. It says nothing about armR, the part that was struck. If the "not themselves" rule were applied only to the hitter, armR would turn red while the test still passed. I add the armR assertion, so both ends of a self-hit stay unmarked. This matches the test's name, and the comment changes to say both arms stay white.

The header comment lists what the file tests. It now also names winning once, keeping the higher unlock, and the exact thresholds, so it stays true.

All new calls already appear in the file in the same form: `Run` with `click`, `stick`, `hit`, `wait`, `level` and `internet off`, plus `Find`, `Sprite`, `Dead`, `KillPlayer`, `HitAllParts`, `AudioSource.enginePlayed`, `PlayerPrefs`, `Time.timeScale` and the `HingeJoint2D` and `Rigidbody2D` lookups. No new import is needed. No existing assertion is removed or loosened. The reward test gains one assertion, the battle-royale test gains one, the no-internet test gains two, and the comments change only where they become incomplete.

One edge case in the boundary test: the leg hit at 25 comes after the arm hit at 15 within the same mission, so the punch count is cumulative. The test expects 1, then 2, and reads it right after each hit, just as the existing test reads 1 after its pair of hits.

For the win test, the player stays untouched until after the win. `HitAllParts` is the only action, so the enemy's own attacks during the 3-second wait are the one thing that might interfere. That is the same window the die test already uses after its `HitAllParts`. I rely on it being enough, as that test does.

To summarise the concrete values: today a 15 hit that turned armL red would break nothing. With the new case, the assertion of `Color.white` on armL fails. Today a 25 hit that set `Time.timeScale` to 0.5 would break nothing. Now the assertion that it stays 1 fails. A win that wrote `maxLvl` as 1 over a saved 4 is invisible today. The new case expects 4 and fails on 1.

@@ -1,7 +1,9 @@
 /*
- * Tests the player's ragdoll and the enemies: stick movement, the hit strengths that sound, mark
- * and slow time, the rewarded video on the first full death, the die button, play without
- * internet, chase and retreat, battle-royale hits, and the game scene's layer setting.
+ * Tests the player's ragdoll and the enemies: stick movement both ways, the hit strengths that
+ * sound, mark and slow time and the exact values that do not, the rewarded video on the first
+ * full death and the part it leaves dead, the die button, play without internet, winning once
+ * and keeping the higher unlocked level, chase and retreat, battle-royale hits, and the game
+ * scene's layer setting.
  */
 using System.Linq;
 using UnityEngine;
@@ -32,6 +34,18 @@
         Run("click mission", "click continue", "stick 1 0", "wait 1");
         var head = Find("headPlayer").GetComponent<Rigidbody2D>();
         Assert.True(head.velocity.x > 10);
+        Assert.Equal(head.velocity, Find("legR").GetComponent<Rigidbody2D>().velocity);
+        Assert.Equal(Find("torsoPlay").transform.position.x, head.transform.position.x, 3);
+    }
+
+    [Fact]
+    public void StickPushesTheWholeRagdollBackLeft()
+    {
+        // Pushing right for a second and then left for a second turns the whole ragdoll round: the
+        // head passes 10 units a second leftwards, matches legR's velocity and stays over the torso.
+        Run("click mission", "click continue", "stick 1 0", "wait 1", "stick -1 0", "wait 1");
+        var head = Find("headPlayer").GetComponent<Rigidbody2D>();
+        Assert.True(head.velocity.x < -10);
         Assert.Equal(head.velocity, Find("legR").GetComponent<Rigidbody2D>().velocity);
         Assert.Equal(Find("torsoPlay").transform.position.x, head.transform.position.x, 3);
     }
@@ -62,17 +76,36 @@
     }
 
     [Fact]
+    public void HitsOfExactlyFifteenAndTwentyFiveStayBelowTheirThresholds()
+    {
+        // A hit of exactly 15 plays the punch but leaves the arm white and alive.
+        Run("click mission", "click continue", "hit enemy0_0/head armL 15");
+        Assert.Equal(1, AudioSource.enginePlayed["PunchSFX"]);
+        Assert.Equal(Color.white, Sprite("armL").color);
+        Run("wait 0.6");
+        Assert.False(Dead("armL"));
+
+        // A hit of exactly 25 turns the leg red but neither time nor the punch's pitch drops.
+        Run("hit enemy0_0/head legL 25");
+        Assert.Equal(2, AudioSource.enginePlayed["PunchSFX"]);
+        Assert.Equal(Color.red, Sprite("legL").color);
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(1f, Find("PunchSFX").GetComponent<AudioSource>().pitch);
+    }
+
+    [Fact]
     public void FirstFullDeathOffersTheRewardedVideoOnce()
     {
         Run("click mission", "click continue");
         KillPlayer();
         Assert.NotNull(Find("rewardVideoPanel"));
         Assert.Equal(0, Time.timeScale);
-        // After the video five of the six parts are alive and white, the panel is gone and time
-        // runs again.
+        // After the video five of the six parts are alive and white, legR stays dead, the panel is
+        // gone and time runs again.
         Run("click reward");
         Assert.Equal(1, Advertisement.engineShown["rewardedVideo"]);
         Assert.Equal(5, playerParts.Count(p => !Dead(p) && Sprite(p).color == Color.white));
+        Assert.True(Dead("legR"));
         Assert.Null(Find("rewardVideoPanel"));
         Assert.Equal(1, Time.timeScale);
 
@@ -105,12 +138,50 @@
     }
 
     [Fact]
+    public void KillingTheEnemyWinsOnce()
+    {
+        Run("click mission", "click continue");
+        HitAllParts("enemy0_0");
+        Run("wait 3");
+        // The enemy's full death offers no video; it shows the win panel and unlocks the next level.
+        Assert.Null(Find("rewardVideoPanel"));
+        Assert.NotNull(Find("winPanel"));
+        Assert.Null(Find("losePanel"));
+        Assert.Equal(1, PlayerPrefs.GetInt("maxLvl"));
+
+        // A won mission stays won: the player's full death afterwards neither offers the video nor
+        // loses, and the unlocked level is not raised again.
+        KillPlayer();
+        Run("wait 3");
+        Assert.Null(Find("rewardVideoPanel"));
+        Assert.Null(Find("losePanel"));
+        Assert.NotNull(Find("winPanel"));
+        Assert.Equal(1, PlayerPrefs.GetInt("maxLvl"));
+    }
+
+    [Fact]
+    public void WinningAnEarlierLevelKeepsTheHigherUnlockedLevel()
+    {
+        PlayerPrefs.SetInt("maxLvl", 4);
+        Run("click mission", "level 0");
+        HitAllParts("enemy0_0");
+        Run("wait 3");
+        Assert.NotNull(Find("winPanel"));
+        Assert.Equal(4, PlayerPrefs.GetInt("maxLvl"));
+    }
+
+    [Fact]
     public void WithoutInternetAFullDeathDiesAtOnce()
     {
         Run("internet off", "click mission", "click continue");
         KillPlayer();
         Assert.Null(Find("rewardVideoPanel"));
         Assert.Equal(1, AudioSource.enginePlayed["DeathSFX"]);
+        // Dying at once ends as the die button does: the ragdoll falls apart and the lose panel
+        // shows after 1.5 seconds.
+        Run("wait 1.5");
+        Assert.False(Find("headPlayer").GetComponent<HingeJoint2D>().enabled);
+        Assert.NotNull(Find("losePanel"));
     }
 
     [Fact]
@@ -133,11 +204,12 @@
     {
         PlayerPrefs.SetInt("maxLvl", 4);
         // One enemy's head hitting another's marks both heads, while an enemy's arm hitting its
-        // own other arm leaves armL white.
+        // own other arm leaves both arms white.
         Run("click mission", "level 3", "hit enemy3_0/head enemy3_1/head 20", "hit enemy3_0/armL enemy3_0/armR 20");
         Assert.Equal(Color.red, Sprite("enemy3_0/head").color);
         Assert.Equal(Color.red, Sprite("enemy3_1/head").color);
         Assert.Equal(Color.white, Sprite("enemy3_0/armL").color);
+        Assert.Equal(Color.white, Sprite("enemy3_0/armR").color);
     }
 
     [Fact]
